When the voucher renumbering page is opened with flag "1", the year and period lists are loaded before the passed account set is selected, and the periods before the passed year is selected. The pickers can then offer years and periods of another account set or year, beside a selection that is not in the list. The lists should belong to the preselected account set and year. The selected year and period should always be listed ones: a passed value that is missing or not listed gives way to the server's default, or to the nearest listed value if that default is out of range too. Renumbering rewrites identifiers, so the range shown must be trustworthy.

The trouble sits in the order of work inside Initialize. It calls FyearChange and FperiodChange first, and only afterwards looks at the flag in the page parameters. Both loaders build their request from Form.Stype.Value, and at that moment the preselected account set has not been assigned yet. The server is therefore asked about an unset account set, whatever stypeid the caller passed.

The same thing happens one level down. FperiodChange sends Form.year.Value as fyear, and when it runs that value is the default year FyearChange has just picked. The flag branch then assigns PageParams["fyear"] to the year picker, but nothing in that branch loads the periods again. The period lists stay those of the default year, while the year picker is told to hold the passed one.

An example makes it concrete. Say the unset account set answers with years 2014 to 2016 and default 2016, and the caller passes an account set whose years are 2010 to 2012, with fyear 2011 and fperiod 4. Under the present lines the year list holds 2014, 2015 and 2016, the period lists are those of 2016, and the year picker is assigned 2011, which is not among its items. With the account set applied first, the list holds 2010, 2011 and 2012, 2011 is selected, and the periods are requested for 2011.

There is one circumstance in which the present order could come right by itself: if assigning a picker's Value from code raises its Change event. The form does wire Stype.Change to DoChangeStype and year.Change to doFyearChange, so in that case each assignment would trigger a reload. But DoChangeStype calls FperiodChange explicitly straight after FyearChange, which would be pointless if setting the year always did that. So I infer that the code does not count on it, and I should not either.

The fix is to make the order explicit: account set, then years with the wanted year selected, then periods with the wanted period selected. I put that sequence in one method, LoadPickers, with a parameter saying whether the page parameters take part. Initialize passes the result of the flag test, and the account set handler passes false, so both paths share a single statement of the order.

A smaller repair would be to leave Initialize as it is and call both loaders again at the end of the flag branch. That asks the server twice for answers that are thrown away, and the second FyearChange would overwrite the passed year with the server's default, so the year would have to be assigned between the two calls and the periods after them. Handing the wanted value to each loader is simpler, because the loader is already the place that decides the selection.

So FyearChange and FperiodChange each take the preset value, with null meaning that there is none. Both are private, so changing their signatures touches only this class. The event handlers keep their names and signatures, which matters because the form attaches them by name, and the menu code creates this action by its type, which is unaffected.

Selection needs some care of its own. The year items carry int values, while the passed fyear is assigned to the picker exactly as it arrives from the page parameters. If a caller passes it as text, it may not match an int item. I parse it to an int before selecting, so 2011 and "2011" both end up as the listed 2011. The periods already use an index derived from minperiod, and the same parsed number serves there.

Then there is the question of a value outside the list. For the periods the present code computes fperiod minus minperiod without checking the upper bound: with minperiod 1, maxperiod 6 and fperiod 9 it asks for index 8 in a list of six items. The year has the matching weakness, and the comment beside it admits that it assumes the server's year lies inside the range. A helper, ChooseListed, settles both: a preset inside the bounds wins, otherwise the server default is used, limited to the bounds. In the example the period becomes 6 and the index 5.

If the range is empty, with the maximum below the minimum, there is nothing listed to choose, and the helper returns the server default as it came. That is the value the present lines would use too, so this odd answer behaves as before. A missing fyear or fperiod under flag "1" now yields the server default as well, where the present branch would assign whatever the lookup gives, probably null. Year and period fall back independently: if the passed year is not listed but the period number is valid in the default year, that period number is still selected. I accept this, since both pickers are on screen before anyone confirms.

Because I cannot settle from these lines whether assignments raise Change, I want the loading to behave the same either way. A private loadingPickers field is true while LoadPickers runs, and DoChangeStype and doFyearChange return at once while it is set. Otherwise selecting the preset account set could start a full nested load in the middle of the outer one. The field is cleared in a finally block, so a failing service call does not leave the handlers deaf for the rest of the page's life.

When the user changes the year by hand, doFyearChange still reloads only the periods, passing null so that the server's default period is selected. Changing the account set by hand goes through LoadPickers with false, so the original page parameters are not forced back onto a user who has moved to another account set. I think that is right: the preselection describes how the page opens, not what it must return to.

The rest of the flag branch moves unchanged into ApplyPageParams, including the four values stored in the data controller. I notice that the voucher group text is read from vgfullname while voufullname is filled from vgidfullname. That may be deliberate or a slip; it depends on what the callers pass, which has to be checked separately, and it has no bearing on the year and period lists. I leave both keys alone.

A test should use a service stand-in that answers differently per account set and year, open the page with flag "1", and pin down that the year request carries the passed stypeid and the period request carries both it and the passed fyear. It should then check the listed years, the selected year, and that both period pickers hold the passed period. Further cases worth having are a passed year as text, a passed period above maxperiod, a server default outside its own range, and opening without the flag, where an in-range server default must be selected just as today.

@@ -28,6 +28,11 @@
         /// </summary>
         public IHashObject Querydata { get; set; }
 
+        /// <summary>
+        /// 正在由代码装载年和期间，此时忽略账套和会计年的Change事件
+        /// </summary>
+        private bool loadingPickers;
+
         public SortVoucherIdentifierAction(SortVoucherIdentifierForm form)
             : base(form)
         {
@@ -51,34 +56,80 @@
             // The account-set picker is shown only when the system uses account sets; otherwise
             // Form.Stype.Value stays unset and the loaders send that unset value.
             Form.stypePanel.IsVisible = SysData.IfSType;
-            // Years must be loaded before periods, because FperiodChange reads Form.year.Value and
-            // returns early while it is null.
-            FyearChange();
-            FperiodChange();
-            // With flag "1" the caller preselects everything, filling the pickers and the data
-            // controller under the keys that SaveData later returns to doConfirm.
-            if (PageParams.GetValue<string>("flag","0") == "1")
-            {
-                Form.Stype.Value = PageParams["stypeid"];
-                Form.Stype.Text = PageParams.GetValue<string>("sfullname","");
-                Form.accFullName.Value = PageParams["vgid"];
-                Form.accFullName.Text = PageParams.GetValue<string>("vgfullname","");
-                Form.DataController.SetValue("stypeid",PageParams["stypeid"]);
-                Form.DataController.SetValue("stypename",PageParams["sfullname"]);
-                Form.DataController.SetValue("vgid",PageParams["vgid"]);
-                Form.DataController.SetValue("voufullname",PageParams["vgidfullname"]);
+            // With flag "1" the caller preselects the account set, voucher group, year and period.
+            LoadPickers(PageParams.GetValue<string>("flag","0") == "1");
+        }
+
+        /// <summary>
+        /// 依次装载会计年和会计期间，usePageParams为true时采用页面参数中的预选值
+        /// </summary>
+        private void LoadPickers(bool usePageParams)
+        {
+            loadingPickers = true;
+            try
+            {
+                // The account set comes first, because both loaders send Form.Stype.Value.
+                if (usePageParams)
+                {
+                    ApplyPageParams();
+                }
+                // Years must be loaded before periods, because FperiodChange reads Form.year.Value
+                // and returns early while it is null.
+                FyearChange(usePageParams ? PageParams["fyear"] : null);
                 // Both period pickers get the same period, so the default range covers exactly one
-                // period; this overwrites the selections FperiodChange just made.
-                Form.year.Value = PageParams["fyear"];
-                Form.dropFrom.Value = PageParams["fperiod"];
-                Form.dropTo.Value = PageParams["fperiod"];
-            }
+                // period.
+                FperiodChange(usePageParams ? PageParams["fperiod"] : null);
+            }
+            finally
+            {
+                loadingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// 用页面参数预选账套和凭证字
+        /// </summary>
+        private void ApplyPageParams()
+        {
+            // The pickers and the data controller are filled under the keys that SaveData later
+            // returns to doConfirm.
+            Form.Stype.Value = PageParams["stypeid"];
+            Form.Stype.Text = PageParams.GetValue<string>("sfullname","");
+            Form.accFullName.Value = PageParams["vgid"];
+            Form.accFullName.Text = PageParams.GetValue<string>("vgfullname","");
+            Form.DataController.SetValue("stypeid",PageParams["stypeid"]);
+            Form.DataController.SetValue("stypename",PageParams["sfullname"]);
+            Form.DataController.SetValue("vgid",PageParams["vgid"]);
+            Form.DataController.SetValue("voufullname",PageParams["vgidfullname"]);
+        }
+
+        /// <summary>
+        /// 返回列表范围内的选中值：优先预选值，其次服务端默认值，超出范围时取最近的边界
+        /// </summary>
+        private static int ChooseListed(object preset, int serverDefault, int min, int max)
+        {
+            // The preset may arrive as a number or as text, while the list items hold ints.
+            int wanted;
+            if (preset != null && int.TryParse(preset.ToString(), out wanted)
+                && wanted >= min && wanted <= max)
+            {
+                return wanted;
+            }
+            // An empty range lists nothing, so there is no bound to fall back to.
+            if (max < min)
+            {
+                return serverDefault;
+            }
+            return Math.Max(min, Math.Min(max, serverDefault));
         }
         #endregion
 
         #region 会计年的处理
 
-        private void FyearChange()
+        /// <summary>
+        /// 载入会计年，presetYear为空时选中服务端默认年
+        /// </summary>
+        private void FyearChange(object presetYear)
         {
 
             // Type 0 asks the server for the year range; fyear is sent as null because no year is
@@ -104,14 +155,18 @@
                 li.Text = i.ToString();
                 Form.year.Items.Add(li);
             }
-            // The server's fyear is selected, which assumes it lies inside the range just listed.
-            Form.year.Value = result.GetValue<int>("fyear");
+            // The preset year is selected when it is listed, otherwise the server's fyear, kept
+            // inside the range just listed.
+            Form.year.Value = ChooseListed(presetYear, result.GetValue<int>("fyear"), minyear, maxyear);
         }
         #endregion
 
         #region 会计期间的处理
 
-        private void FperiodChange()
+        /// <summary>
+        /// 载入会计期间，presetPeriod为空时选中服务端默认期间
+        /// </summary>
+        private void FperiodChange(object presetPeriod)
         {
             // This guard runs when no year is selected yet, leaving the period pickers as they
             // are.
@@ -142,9 +197,12 @@
                 // list of periods.
                 Form.dropTo.Items.Add(li);
             }
+            // The preset period is selected when it is listed, otherwise the server's fperiod, kept
+            // inside the range just listed.
+            int period = ChooseListed(presetPeriod, result.GetValue<int>("fperiod"), minperiod, maxperiod);
             // Items start at minperiod, so the index is the period minus minperiod; with minperiod
-            // 1 and fperiod 4 the index is 3, the fourth item.
-            int fpeiod = result.GetValue<int>("fperiod") - minperiod;
+            // 1 and period 4 the index is 3, the fourth item.
+            int fpeiod = period - minperiod;
             Form.dropFrom.SelectedIndex = fpeiod;
             Form.dropTo.SelectedIndex = fpeiod;
         }
@@ -210,10 +268,13 @@
         /// </summary>
         public void DoChangeStype(object sender, EventArgs e)
         {
+            // LoadPickers selects the account set itself and loads both lists afterwards.
+            if (loadingPickers)
+                return;
+
             // Each account set can have its own year and period range, so both lists are reloaded
-            // in order.
-            FyearChange();
-            FperiodChange();
+            // in order, with the server's defaults selected.
+            LoadPickers(false);
         }
         #endregion
         /// <summary>
@@ -221,8 +282,12 @@
         /// </summary>
         internal void doFyearChange(object sender, EventArgs e)
         {
+            // LoadPickers loads the periods itself once the year is selected.
+            if (loadingPickers)
+                return;
+
             // Only the periods depend on the year, so the year list stays as it is.
-            FperiodChange();
+            FperiodChange(null);
         }
     }
 }
